A modify request for the BranchCache configuration changes only what its caller assigns, but the caller cannot ask a prepared request which settings it is about to change. It also cannot cleanly take back a hash store size once one has been assigned, because even zero is sent. A caller should be able to list the settings a request would send, by their element names, and drop any one of them by that name before sending. A name that is not one of the six settings should be rejected. The XML produced for existing callers must stay exactly as it is.

This class is a partial update. The header comment says that a caller changes only what it assigns, that the strings and the versions array are skipped while null, and that no member is marked Required. So the meaning of a request lies as much in which elements are absent as in the values of those present. Yet nothing on the object states that set. A caller that wants to show the pending change, or to avoid sending an empty request, has to repeat the presence rules itself.

Those rules are not uniform, which is what makes repeating them awkward. Two settings are gated by Specified flags and the other four by null. Code that looks only at values gets the hash store size wrong: it is a plain long, so an unassigned size and a size deliberately set to zero both read as 0. Only HashStoreMaxSizeSpecified tells them apart.

The same member has a second gap. Its setter puts the flag to true for every value, and the comment there admits that nothing in the class turns it off again, short of writing the public field directly. A caller that assigns a size and then changes its mind has no ordinary way back. Assigning 0 looks like one, but it sends an explicit zero, which is a different instruction to the filer from leaving the setting alone.

I want both gaps closed by one small pair of operations. GetPendingSettings returns the names of the elements the request would carry, and WithdrawSetting takes one of those names and drops that setting. Because the output of the first is valid input for the second, a caller can list the changes, let someone strike one out, and pass the name straight back without keeping its own table of properties.

I choose element names rather than property names as the vocabulary. They are already the public contract of this request, they are what appears in the payload, and they need no reflection. The six names currently exist only as literals inside the serialization attributes. If I typed them again in two methods, a later correction to one could miss the others, so I put each in a private constant and have both the attributes and the methods use it. An attribute argument may be a constant, so the serializer receives the same strings as today.

The obvious alternative for the size is to make HashStoreMaxSize nullable, as FlushHashes is. That would let null withdraw it, but it changes the type of a public property: any code that reads it into a long would stop compiling. It would also leave the first gap open. Having the setter treat 0 as unset is worse, since a caller that sends zero on purpose today would silently send nothing.

I also consider a clearing method for the size alone. It would be the smallest fix, but a caller working from the list of names would then need one branch for that setting and five others for the rest. One operation over all six keeps the difference between flags and nulls inside the class, where it belongs.

Take a request where only HashStoreMaxSize is assigned, with the value 0. At present the flag is true and the payload holds a hash-store-max-size element containing 0, with no method to say so. With the new members, GetPendingSettings returns an array holding just hash-store-max-size. After WithdrawSetting is called with that name, the backing value is 0, the flag is false, the list is empty and the element is no longer written.

Take a second request with OperatingMode set to an empty string and Versions set to an empty array. Neither is null, so the serializer writes an element for each, and the list returns operating-mode followed by versions. It would be tempting to treat empty as not set, but then the list would hide something that is really sent. The test has to be the one the serializer applies, even where the value looks like nothing.

For FlushHashes I read the flag rather than the value, for the same reason. The flag is a public field and can be written directly, and the flag is what decides whether the element goes out. If someone sets it to true while the value is null, the serializer probably still writes some form of the element, so listing it is the honest answer. Withdrawing goes through the property with null, since the setters maintain the flags, and the flag and value then stay in step.

An unknown name must not pass quietly. A misspelt setting that is ignored would leave the caller believing a change had been withdrawn when it is still about to be sent. The switch therefore ends in an ArgumentException that quotes the name. A null name reaches the same branch, and so does a name that differs only in case, because the comparison is exact. Withdrawing a known setting that was never assigned is harmless and does not throw.

I make both operations methods rather than properties. XmlSerializer does not serialize methods, so they cannot become part of the request. The constants are private and therefore cannot reach it either. The one thing still to be checked is whether the NaApi base class already has members with these names. I think that is unlikely, and it would show up as a compiler warning at once.

Two comments become false once the size can be withdrawn: the one in the setter saying nothing in the class resets the flag, and the summary on the flag naming the setter as its only source of change. I correct both, and extend the header so a reader learns of the two operations where the rules for leaving members out are described. The setter itself stays as it is, so assigning a size after withdrawing it makes it pending again.

Tests should pin the agreement between the list and the payload rather than the list alone. For a fresh request, for each setting assigned singly, and for all six together, serializing and comparing the element names with GetPendingSettings covers the main risk. Further cases should cover false for FlushHashes, zero for the size, the empty string and the empty array, each of which must be listed. Withdrawing each of the six should remove that element and leave the other five, and an unknown name and null should both throw ArgumentException with the request unchanged.

@@ -4,8 +4,10 @@
  * the request, members are left out in two ways. FlushHashes and HashStoreMaxSize are gated by
  * Specified flags that their setters maintain. The three strings and the versions array are simply
  * skipped while null. A caller therefore changes only what it assigns, and no member here is
- * marked Required.
+ * marked Required. GetPendingSettings names the elements a request would carry as it stands, and
+ * WithdrawSetting drops one of them again.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using GaldaLor.Ontapi.Validate;
@@ -26,6 +28,15 @@
     {
     
     
+        // Element names of the six settings. The serialization attributes, GetPendingSettings and
+        // WithdrawSetting all use these, so the names a caller sees are the names that are sent.
+        private const string FlushHashesElement = "flush-hashes";
+        private const string HashStoreMaxSizeElement = "hash-store-max-size";
+        private const string HashStorePathElement = "hash-store-path";
+        private const string OperatingModeElement = "operating-mode";
+        private const string ServerKeyElement = "server-key";
+        private const string VersionsElement = "versions";
+        
         private System.Nullable<bool> FlushHashesField;
         
         /// <summary>
@@ -48,7 +59,7 @@
         private string[] VersionsField;
         
 		/// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("flush-hashes")]
+        [System.Xml.Serialization.XmlElementAttribute(FlushHashesElement)]
         public System.Nullable<bool> FlushHashes
         {
             get
@@ -68,7 +79,7 @@
         public bool FlushHashesSpecified;
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("hash-store-max-size")]
+        [System.Xml.Serialization.XmlElementAttribute(HashStoreMaxSizeElement)]
         public long HashStoreMaxSize
         {
             get
@@ -80,19 +91,20 @@
                 this.HashStoreMaxSizeField = value;
                 // The flag is set for every assigned value, including 0. Assigning 0 writes
                 // <hash-store-max-size>0</hash-store-max-size>, while the same 0 left as the
-                // field's default is not written. Nothing in this class sets the flag back to
-                // false, short of writing the public field directly.
+                // field's default is not written. This setter never puts the flag back to false;
+                // WithdrawSetting does.
                 this.HashStoreMaxSizeSpecified = true;
             }
         }
 		/// <summary>
-		/// XmlIgnore keeps the flag out of the payload. Set by the HashStoreMaxSize setter.
+		/// XmlIgnore keeps the flag out of the payload. Set by the HashStoreMaxSize setter and
+		/// cleared by WithdrawSetting.
 		/// </summary>
 		[XmlIgnoreAttribute()]
         public bool HashStoreMaxSizeSpecified;
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("hash-store-path")]
+        [System.Xml.Serialization.XmlElementAttribute(HashStorePathElement)]
         public string HashStorePath
         {
             get
@@ -106,7 +118,7 @@
         }
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("operating-mode")]
+        [System.Xml.Serialization.XmlElementAttribute(OperatingModeElement)]
         public string OperatingMode
         {
             get
@@ -120,7 +132,7 @@
         }
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("server-key")]
+        [System.Xml.Serialization.XmlElementAttribute(ServerKeyElement)]
         public string ServerKey
         {
             get
@@ -134,7 +146,7 @@
         }
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlArrayAttribute("versions")]
+        [System.Xml.Serialization.XmlArrayAttribute(VersionsElement)]
         [System.Xml.Serialization.XmlArrayItemAttribute("cifs-bc-version-control")]
         public string[] Versions
         {
@@ -147,5 +159,76 @@
                 this.VersionsField = value;
             }
         }
+        
+        /// <summary>
+        /// Names the elements the request would carry as it stands, in declaration order. Each
+        /// setting is tested as XmlSerializer tests it: by its Specified flag where it has one,
+        /// by null otherwise. An empty string or an empty versions array is therefore listed.
+        /// </summary>
+        /// <returns>The element names; an empty array when no setting would be sent.</returns>
+        public string[] GetPendingSettings()
+        {
+            List<string> pending = new List<string>();
+            if (this.FlushHashesSpecified)
+            {
+                pending.Add(FlushHashesElement);
+            }
+            if (this.HashStoreMaxSizeSpecified)
+            {
+                pending.Add(HashStoreMaxSizeElement);
+            }
+            if (this.HashStorePathField != null)
+            {
+                pending.Add(HashStorePathElement);
+            }
+            if (this.OperatingModeField != null)
+            {
+                pending.Add(OperatingModeElement);
+            }
+            if (this.ServerKeyField != null)
+            {
+                pending.Add(ServerKeyElement);
+            }
+            if (this.VersionsField != null)
+            {
+                pending.Add(VersionsElement);
+            }
+            return pending.ToArray();
+        }
+        
+        /// <summary>
+        /// Drops one setting from the request, so that its element is not written. Withdrawing a
+        /// setting that was never assigned has no effect.
+        /// </summary>
+        /// <param name="elementName">Element name, as returned by GetPendingSettings.</param>
+        /// <exception cref="System.ArgumentException">The name is not one of the six settings.</exception>
+        public void WithdrawSetting(string elementName)
+        {
+            switch (elementName)
+            {
+                case FlushHashesElement:
+                    // The setter clears the flag along with the value.
+                    this.FlushHashes = null;
+                    break;
+                case HashStoreMaxSizeElement:
+                    this.HashStoreMaxSizeField = 0;
+                    this.HashStoreMaxSizeSpecified = false;
+                    break;
+                case HashStorePathElement:
+                    this.HashStorePathField = null;
+                    break;
+                case OperatingModeElement:
+                    this.OperatingModeField = null;
+                    break;
+                case ServerKeyElement:
+                    this.ServerKeyField = null;
+                    break;
+                case VersionsElement:
+                    this.VersionsField = null;
+                    break;
+                default:
+                    throw new System.ArgumentException("Not a cifs-branchcache-modify setting: " + elementName, "elementName");
+            }
+        }
     }
 }
